Bayi kart lookup by BayiKodu currently hands back whichever row the database returns first when several bayi_kart rows share the same code. The caller gets "IslemTamam" and never learns that the answer was a guess. A blank or whitespace-only code is also sent straight to the database instead of being refused as missing input.

The lookup should report an ambiguous code as a distinct error that callers can branch on. That error should list the matching BayiId values so the data can be cleaned up. A blank code should be rejected as missing data. An error result must never carry fields from a partly read row.

Today the method runs one SELECT against bayi_kart filtered only by BayiKodu. It calls ARdReader.Read() once and copies that row's columns into the result with Helpers.SafeInt and Helpers.SafeStr. A comment already admits that any further rows with the same BayiKodu are ignored. The query has no ORDER BY, so when a code is duplicated, the row the caller receives is whatever the server happens to return first. The response still says State true, Kod "IslemTamam", "Bayi Bilgileri Okundu." For an endpoint whose whole job is to resolve one bayi from its code, that is the worst kind of answer: confident and possibly wrong. A caller that later acts on BayiId would act on an arbitrary record.

The only input check is `request == null`. A request whose BayiKodu is empty or whitespace goes through to the database. Depending on the column collation, trailing-space padding may make `"  "` match rows whose code is empty. Those empty-code rows are exactly the ones most likely to be duplicated. So the blank-input gap and the duplicate gap feed each other, and I want to close both as part of the same feature.

For the duplicate case I add a new result code, "BayiKoduTekilDegil", rather than reusing "FirmaKayitYok" or "HataliIslem". Callers already branch on Kod. "FirmaKayitYok" would lie about the data, and "HataliIslem" is reserved for exceptions. A separate code lets a client show something like "this code is not unique, contact support" instead of a generic failure. It goes through ErrSonuc like every other failure, so Success stays true and State becomes false, matching the file's contract.

A cheaper option is to append LIMIT 2 and only test whether a second row exists. I prefer to read all matching rows and collect their BayiId values into a List<int>. Only the id column is touched for the extra rows, and duplicates of a single code should be rare and few. Putting the ids in Mesaj makes the error actionable, because whoever cleans bayi_kart knows which rows collide. I also add ORDER BY BayiId so the listed ids come out in a stable order and the first row read is the lowest id. For a unique code the ordering changes nothing about which row is returned. List<int> needs System.Collections.Generic, so that import joins the existing `using System;`.

The ordering of work inside the reader block matters. Once I loop with Read(), the first row's columns are gone. So I read the first row's six columns into locals, then drain the remaining rows for their ids, then decide. Only on the success path are the locals copied into result. On the duplicate path, result.BayiId stays 0 and the strings stay "". Same on the exception path: the only code that can throw runs before any result field is filled. That is why the ErrSonuc summary can now honestly promise that error results carry no record data. The existing NULL-handling comment about DBNull.ToString still applies and moves with the reads into locals.

For blank input I reuse the existing "EksikVeri" code with a more specific message, "Bayi Kodu boş olamaz!". Clients that already handle EksikVeri for a null request need no new branch. string.IsNullOrWhiteSpace covers null, empty and whitespace-only codes. BayiKodu on the request is probably a string, since it is bound to the same-named string field of the result and passed straight into the query. I do not trim the value before querying. That would silently change which rows match for codes with leading spaces, and it is not what this task is about.

Two examples. Suppose bayi_kart holds two rows with BayiKodu "B001", BayiId 3 and 7. Today the call returns State true, Kod "IslemTamam", and BayiId either 3 or 7 depending on the server. With the new lines it returns State false, Kod "BayiKoduTekilDegil", Mesaj "'B001' Bayi Kodu ile 2 kayıt bulundu! BayiId : 3, 7", BayiId 0, and empty strings for the other fields. If "B002" exists once with BayiId 12, the result is identical before and after: State true, "IslemTamam", BayiId 12 and its columns.

A request with BayiKodu "" currently reaches the database. It returns whatever empty-code row comes first, or "FirmaKayitYok" if there is none. With the new guard it returns State false, Kod "EksikVeri", Mesaj "Bayi Kodu boş olamaz!" without opening a connection. A null BayiKodu today probably ends in "FirmaKayitYok", because `= NULL` matches nothing. It now also gets "EksikVeri", which describes the problem more accurately.

The caller is a minimal-API POST mapping that returns the result object as-is. The new code simply appears in the serialized JSON, and nothing there needs to change. The request's FirmaId remains unused, and the comment saying so stays accurate. The header comment and the ErrSonuc summary both describe the set of outcomes, so both need mending to mention the blank-code rejection and the new ambiguous-code result. The old "only the first row is read" comment becomes false and is replaced.

The hasRows check stays in front, so "FirmaKayitYok" keeps its exact message for codes that do not exist. The catch block still logs to tool_hatalog with the same arguments. The SQL keeps the same column list and filter; it only gains an ORDER BY clause, so the parameter binding through ACommand.Prm is untouched.

A test should pin down four things: a unique code still yields "IslemTamam" with all six fields; a duplicated code yields "BayiKoduTekilDegil" with the ids ascending in Mesaj and default record fields; blank and whitespace codes yield "EksikVeri" with the new message; and a missing code still yields "FirmaKayitYok". One more case worth covering is a duplicate row whose BayiId column is NULL. SafeInt maps it to 0, so the message lists 0 among the ids, and the sort places NULL first in MySQL ascending order.

@@ -1,10 +1,14 @@
 /*
  * Looks up one bayi_kart row by BayiKodu and copies its columns into a flat FirmaBayiResult. Every
- * outcome uses that one type: callers read State and Kod to tell a found record from a missing one
- * or an exception, because Success is true on every return path. Exceptions are written to
- * tool_hatalog and returned as an error result instead of being thrown.
+ * outcome uses that one type: callers read State and Kod to tell a found record from a missing one,
+ * an ambiguous one or an exception, because Success is true on every return path. A blank BayiKodu
+ * is rejected before the database is touched, and a BayiKodu shared by more than one row is reported
+ * as "BayiKoduTekilDegil" with the BayiId values of the matching rows instead of silently returning
+ * the first of them. Exceptions are written to tool_hatalog and returned as an error result instead
+ * of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using SistemKontrol.Core.API.Requests;
 
@@ -28,7 +32,8 @@
 {
     /// <summary>
     /// Success stays true, State becomes false, and Kod carries a short code such as
-    /// "FirmaKayitYok" that callers can branch on.
+    /// "FirmaKayitYok" or "BayiKoduTekilDegil" that callers can branch on. The record fields are
+    /// left at their defaults, so an error result never carries data from a half-read row.
     /// </summary>
     private static void ErrSonuc(FirmaBayiResult result, string AKod, string AMesaj)
     {
@@ -48,13 +53,20 @@
             return result;
         }
 
+        if (string.IsNullOrWhiteSpace(request.BayiKodu))
+        {
+            ErrSonuc(result, "EksikVeri", "Bayi Kodu boş olamaz!");
+            return result;
+        }
+
         try
         {
             string ASQLCumle =
                   "SELECT BayiId, BayiKodu, BayiAdi,  \r\n" +
                   "                                    Yetkili, Telefon, Sehir\r\n" +
                   "                               FROM bayi_kart\r\n" +
-                  "                               WHERE BayiKodu = @BayiKodu";
+                  "                               WHERE BayiKodu = @BayiKodu\r\n" +
+                  "                               ORDER BY BayiId";
 
             using var AConnect = Helpers.CreateConnectionStatic();
             using var ACommand = new MySqlCommand(ASQLCumle, AConnect);
@@ -70,21 +82,42 @@
                 return result;
             }
 
-            // Only the first row is read, so further rows with the same BayiKodu are ignored.
+            // The first row (lowest BayiId) is read into locals; the result is only filled once it
+            // is certain that no other row shares the same BayiKodu.
             ARdReader.Read();
+
+            // A NULL column becomes "" through DBNull.ToString, which SafeInt then maps to 0 and
+            // SafeStr to "".
+            int    ABayiId   = Helpers.SafeInt(ARdReader["BayiId"].ToString());
+            string ABayiKodu = Helpers.SafeStr(ARdReader["BayiKodu"].ToString());
+            string ABayiAdi  = Helpers.SafeStr(ARdReader["BayiAdi"].ToString());
+            string AYetkili  = Helpers.SafeStr(ARdReader["Yetkili"].ToString());
+            string ATelefon  = Helpers.SafeStr(ARdReader["Telefon"].ToString());
+            string ASehir    = Helpers.SafeStr(ARdReader["Sehir"].ToString());
+
+            // Any further row means the code is not unique; only their BayiId values are collected
+            // so the message can point at the conflicting records.
+            var ABayiIdler = new List<int> { ABayiId };
+            while (ARdReader.Read())
+                ABayiIdler.Add(Helpers.SafeInt(ARdReader["BayiId"].ToString()));
+
+            if (ABayiIdler.Count > 1)
+            {
+                ErrSonuc(result, "BayiKoduTekilDegil",
+                    $"'{request.BayiKodu}' Bayi Kodu ile {ABayiIdler.Count} kayıt bulundu! BayiId : {string.Join(", ", ABayiIdler)}");
+                return result;
+            }
 
             result.Success   = true;
             result.State     = true;
             result.Kod       = "IslemTamam";
             result.Mesaj     = "Bayi Bilgileri Okundu.";
-            // A NULL column becomes "" through DBNull.ToString, which SafeInt then maps to 0 and
-            // SafeStr to "".
-            result.BayiId      = Helpers.SafeInt(ARdReader["BayiId"].ToString());
-            result.BayiKodu    = Helpers.SafeStr(ARdReader["BayiKodu"].ToString());
-            result.BayiAdi     = Helpers.SafeStr(ARdReader["BayiAdi"].ToString());
-            result.Yetkili     = Helpers.SafeStr(ARdReader["Yetkili"].ToString());
-            result.Telefon     = Helpers.SafeStr(ARdReader["Telefon"].ToString());
-            result.Sehir       = Helpers.SafeStr(ARdReader["Sehir"].ToString());
+            result.BayiId      = ABayiId;
+            result.BayiKodu    = ABayiKodu;
+            result.BayiAdi     = ABayiAdi;
+            result.Yetkili     = AYetkili;
+            result.Telefon     = ATelefon;
+            result.Sehir       = ASehir;
             return result;
         }
         catch (Exception ex)
